The undo/redo steps in ToggleGroup open an update on counter with BeginUpdate and close it with EndUpdate, with the target write in between. If that write throws, EndUpdate is never called. The counter is then left inside an update that nothing will ever close, and whatever it holds back during an update probably stays held back for the rest of the session.

In all six steps, and for both Undo and Redo, every BeginUpdate that succeeded should be matched by an EndUpdate, even when the write fails. The exception itself should still reach the caller unchanged.

Each of the six nested steps has the same shape in Undo and in Redo. The step runs the base step first. Then, if the matching value was recorded (hasOldValue for Undo, hasNewValue for Redo), it calls counter.BeginUpdate, writes the value through the target's setter, and calls counter.EndUpdate. The only difference between the classes is the setter. ToggleOnTrue, ToggleOnFalse and ToggleSecond use SetValue, ToggleThird and ToggleFifth use SetState, and ToggleFourth uses SetOption.

The three calls are plain statements in sequence. If the setter throws, control leaves the if block at once and EndUpdate is skipped. BeginUpdate and EndUpdate are almost certainly a paired bracket, probably a nesting count or a flag that holds back change handling until the outermost EndUpdate. One unmatched BeginUpdate then leaves the counter stuck in update mode. Every later change that goes through the same counter would be swallowed or deferred with no end, long after the failed undo or redo. Setters like SetOption or SetState can reasonably reject a value, for example a stale old value that no longer fits the target's current options. So this is a realistic path, not a theoretical one.

The fix that matches the intent of the code is to put the write inside try and EndUpdate inside finally. BeginUpdate stays before the try, not inside it. If BeginUpdate itself throws, no update was opened, and an EndUpdate in finally would close an update that does not exist. That would unbalance the counter the other way. With BeginUpdate outside, EndUpdate runs exactly when BeginUpdate returned normally, which is the pairing I want.

I also considered catching the exception, calling EndUpdate, and rethrowing. That does the same work with more lines, and a careless rethrow risks changing the stack trace. finally is the idiomatic form and leaves the exception untouched.

I also thought about one shared helper on ToggleGroup that takes the setter as a delegate, since the twelve blocks are nearly identical. I am not doing that here. The file's style is to spell out each step in full, the setters take values of whatever type each step records, and a delegate-based helper would add an allocation per call for no functional gain. The bug is the missing finally, and the smallest faithful fix puts it in each place where the bracket is opened.

Only the inside of each if block changes. base.Undo and base.Redo still run first and outside any try, as today. If the base step throws, nothing has been opened on counter yet and nothing needs closing. The hasOldValue and hasNewValue guards stay as they are. When a value was not recorded, the step still does only the base step and never touches counter, so the summary on ToggleOnTrue about undo without an old value stays accurate. The comment at the top, which says each write is wrapped in BeginUpdate and EndUpdate, is still true. It is now also true when the write fails.

On the success path the order of calls is identical: BeginUpdate, setter, EndUpdate. Callers see no difference in results or notifications.

Take an example on ToggleFourth where hasOldValue is true and SetOption throws because oldValue is no longer valid. Today the base undo runs, BeginUpdate runs, SetOption throws, and the exception leaves Undo with the counter one level deeper than before. A second Undo on another step would then run BeginUpdate and EndUpdate and return the counter only to that raised level, never to zero. After the fix the same Undo runs the base undo, BeginUpdate, and SetOption. SetOption throws, finally runs EndUpdate, and the same exception reaches the caller with the counter back where it started.

A second example is ToggleOnTrue.Redo with hasNewValue false. The base redo runs and the method returns. That is the same before and after, because the if body never executes.

IsSelected is not involved. It reads only the two flags and compares oldValue with newValue, and it touches neither counter nor target.

The same treatment has to be applied in all six classes and in both directions. Fixing only the steps that look most likely to throw would leave the others with the same leak and make the group inconsistent. SetValue can throw as well as SetState and SetOption.

A test should use a target whose setter throws, and a counter that records how many BeginUpdate and EndUpdate calls it received. For each of the six steps it should call Undo with an old value recorded and Redo with a new value recorded. It should assert three things: the exception still propagates, the calls are balanced afterwards, and EndUpdate came after BeginUpdate. A second case should check that with hasOldValue or hasNewValue false, counter gets no calls at all. A third should check that a normal, non-throwing write still produces exactly one BeginUpdate followed by one EndUpdate around the setter call.

@@ -24,18 +24,24 @@
 				base.Undo ();
 				if (hasOldValue) {
 					counter.BeginUpdate ();
-					target.SetValue (oldValue);
-					counter.EndUpdate ();
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetValue (newValue);
-					counter.EndUpdate ();
+					try {
+						target.SetValue (oldValue);
+					} finally {
+						counter.EndUpdate ();
+					}
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					counter.BeginUpdate ();
+					try {
+						target.SetValue (newValue);
+					} finally {
+						counter.EndUpdate ();
+					}
 				}
 			}
 
@@ -55,18 +61,24 @@
 				base.Undo ();
 				if (hasOldValue) {
 					counter.BeginUpdate ();
-					target.SetValue (oldValue);
-					counter.EndUpdate ();
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetValue (newValue);
-					counter.EndUpdate ();
+					try {
+						target.SetValue (oldValue);
+					} finally {
+						counter.EndUpdate ();
+					}
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					counter.BeginUpdate ();
+					try {
+						target.SetValue (newValue);
+					} finally {
+						counter.EndUpdate ();
+					}
 				}
 			}
 
@@ -84,18 +96,24 @@
 				base.Undo ();
 				if (hasOldValue) {
 					counter.BeginUpdate ();
-					target.SetValue (oldValue);
-					counter.EndUpdate ();
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetValue (newValue);
-					counter.EndUpdate ();
+					try {
+						target.SetValue (oldValue);
+					} finally {
+						counter.EndUpdate ();
+					}
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					counter.BeginUpdate ();
+					try {
+						target.SetValue (newValue);
+					} finally {
+						counter.EndUpdate ();
+					}
 				}
 			}
 
@@ -117,18 +135,24 @@
 				base.Undo ();
 				if (hasOldValue) {
 					counter.BeginUpdate ();
-					target.SetState (oldValue);
-					counter.EndUpdate ();
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetState (newValue);
-					counter.EndUpdate ();
+					try {
+						target.SetState (oldValue);
+					} finally {
+						counter.EndUpdate ();
+					}
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					counter.BeginUpdate ();
+					try {
+						target.SetState (newValue);
+					} finally {
+						counter.EndUpdate ();
+					}
 				}
 			}
 
@@ -149,18 +173,24 @@
 				base.Undo ();
 				if (hasOldValue) {
 					counter.BeginUpdate ();
-					target.SetOption (oldValue);
-					counter.EndUpdate ();
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetOption (newValue);
-					counter.EndUpdate ();
+					try {
+						target.SetOption (oldValue);
+					} finally {
+						counter.EndUpdate ();
+					}
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					counter.BeginUpdate ();
+					try {
+						target.SetOption (newValue);
+					} finally {
+						counter.EndUpdate ();
+					}
 				}
 			}
 
@@ -181,18 +211,24 @@
 				base.Undo ();
 				if (hasOldValue) {
 					counter.BeginUpdate ();
-					target.SetState (oldValue);
-					counter.EndUpdate ();
-				}
-			}
-
-			public override void Redo ()
-			{
-				base.Redo ();
-				if (hasNewValue) {
-					counter.BeginUpdate ();
-					target.SetState (newValue);
-					counter.EndUpdate ();
+					try {
+						target.SetState (oldValue);
+					} finally {
+						counter.EndUpdate ();
+					}
+				}
+			}
+
+			public override void Redo ()
+			{
+				base.Redo ();
+				if (hasNewValue) {
+					counter.BeginUpdate ();
+					try {
+						target.SetState (newValue);
+					} finally {
+						counter.EndUpdate ();
+					}
 				}
 			}
 
